The log filter parser can only be created without arguments, so its query always covers the logs of every logsheet. A caller that works inside one logsheet has to build that restriction into the filter expression itself. Let the caller optionally give the Guid of a logsheet when creating the parser, and return only logs of that logsheet. Without a Guid, results must stay as they are.

LogExpressionParser has a single parameterless constructor, and GeneratePrimarySQLStatement applies a single predicate, the lambda built from exp, to main. Apart from the context and the user manager, the only thing a caller can vary is the _expression that is parsed into exp. Code that already knows which logsheet it works in must therefore express that scope as part of the user's filter, although the scope is a property of the query and not something the user typed.

I add a constructor that takes the logsheet Guid and chains to the existing one, so the LogsheetLogColumnToProperty mapping is still set up in one place. FilterMethods creates the parser without arguments, and that call keeps compiling and leaves the new logsheetGuid field null. In that case the added block is skipped, and main carries only the existing lambda, as it does now.

The obvious way to write the restriction is a C# lambda that compares the logsheet's Guid with the field. I avoid that because the method returns only a string. Entity Framework turns a captured value into a query parameter, so the SQL text would contain a parameter name while its value is lost. Building the comparison by hand with Expression.Constant makes the Guid a literal in the SQL. I give the constant the type of the Guid member, so the comparison is valid whether that member is a Guid or a nullable Guid.

I also considered joining the comparison to exp with AndAlso. That would require the same parameter instance that Parameters supplies, and picking it out would tie this code to how the base class stores its parameters. A second Where with its own parameter avoids this, and chained Where calls combine as a logical AND. The scope can therefore only narrow what the first predicate accepts; it never admits a log that the first predicate rejects. Guid.Empty gets no special meaning: it is compared like any other value, so it probably matches nothing, which is safer than silently returning all logs.

Take two logs that both satisfy exp, one in logsheet A and one in logsheet B. Under the present lines both remain in main, and the constructor offers no way to change that. With the parser created from A's Guid, the second Where keeps the first log and drops the second. With the parameterless constructor both still remain. A test should pin down these two cases, and also check that the scoped SQL contains the Guid itself and no parameter placeholder. It should also confirm that the selected column names are the same with and without the scope, since whatever consumes the statement probably relies on them.

@@ -10,9 +10,22 @@
     {
         private IPropertyExpression entityMarkup = new Property("Log.Description", new ParamExpr { Name = "lsl", Type = typeof(LogsheetLog) });
 
+        //Logsheet the query is limited to, null for the logs of all logsheets
+        private readonly Guid? logsheetGuid;
+
         public LogExpressionParser()
             : base(new LogsheetLogColumnToProperty())
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that only returns the logs of one logsheet.
+        /// </summary>
+        /// <param name="_logsheetGuid">Guid of the logsheet that owns the logs</param>
+        public LogExpressionParser(Guid _logsheetGuid)
+            : this()
+        {
+            this.logsheetGuid = _logsheetGuid;
         }
 
         protected override string GeneratePrimarySQLStatement(IExpression _expression, IPDEntities _ctx, TORBETOR.IPDirector.DataAccess.DAUserManager.IDAUserManager _userManager)
@@ -31,6 +44,15 @@
             }
             var lambda = Expression.Lambda<Func<LogsheetLog, bool>>(exp, Parameters);
             main = main.Where(lambda);
+
+            if (this.logsheetGuid.HasValue)
+            {
+                //Only the SQL text is returned: the Guid must be a literal in it, not a query parameter
+                var item = Expression.Parameter(typeof(LogsheetLog), "item");
+                var guid = Expression.PropertyOrField(Expression.PropertyOrField(item, "Logsheet"), "Guid");
+                var sameLogsheet = Expression.Equal(guid, Expression.Constant(this.logsheetGuid.Value, guid.Type));
+                main = main.Where(Expression.Lambda<Func<LogsheetLog, bool>>(sameLogsheet, item));
+            }
 
 
             var final = from x in main
